The help tests mostly check one direction of each behaviour. Pane clicks are only tested starting from pane 0. Pane 1's detached byte and clearing the default help are never tried as reasons a click singles nothing out. The rule that a setter reports against the help in effect is only checked for SetHelp's default text. The deferral tests never show override help reaching the panes. The copy and clear test does not check that clearing the copy leaves the source intact. The panesCanDetach test also leaves that setting wrong if a check fails. The suite should cover these cases and restore the setting regardless.

The precedence test sets all three levels, then checks that SetHelp(info, Default, "a", 1) is true and SetHelp(info, Default, "c", 3) is false while override c3 is in effect. Its comment states the rule: the return compares with the help in effect, not with the slot being written. That rule is checked only for default text and only at the lowest level. If detailed text or preferred help compared against their own stored values, nothing would catch it. I want the detailed analogue beside the existing pair. Restoring x4 while z6 is in effect should be true. Writing z6 should be false, though it replaces x4.

Writing z6 into SetHelp's detailed slot would change the later "c3x4" expectation. So I set x4 back right after the pair. The existing fallback check stays exactly as it is. That is better than rewriting its expected value, which would quietly change what the fallback check proves.

For the preferred and override levels I want a separate test on a fresh block. Override c3 and z6 go in first. Preferred help that repeats c3 or z6 should then report no change, and b2 or y5 should report one. Afterwards the effective help must still read c3z6. Then I clear the override with empty text and id 0. The existing test already shows that this falls back to preferred, here b2y5. From there, override help that repeats b2 and y5 reports no change, while SetHelp's hidden a1 and x4 report a change. The effective help stays b2y5 through both. This runs the same rule through every level without relying on anything the existing comments do not state.

The copy and clear test checks each slot of the copy after AssignHelpInfo, and zeroed slots after ClearHelpIfItemNotSelected with a non-matching item. Two things are not covered. One is that identical blocks give identical help in effect. The more important one is that clearing the copy does not disturb the source. Odd slots hold strings like "a longer string 1", which are long enough not to fit inline. A shallow copy would let the clear damage the source, and the current checks would miss it. After the clear I re-read every source slot and expect the original text followed by i + 1.

I also check the cleared copy through the effective getters. Empty text, id 0, empty text and id 0 concatenate to "00". This ties the clearing to the help the window would actually show.

The completeness part ends with byte 69 set and HasCompleteHelp false. I reset byte 69 to 0 and expect true again, since preferred "first" and "second" are still stored. Then I clear the preferred detailed text with empty text and id 0 and expect false. This pins down that completeness follows the detailed text in effect, not merely whether it was ever set.

The click test is built around pane 0. Clicking it sets byte 128 and pane 0's byte 164, invalidates pane 1 and sets splitter.SingledOut to 0. Pane 1 is only reached by switching from pane 0, so singling it out from a neutral state is never exercised. I add a test that clicks pane 1 first. It should set byte 144 and pane 1's byte 164, leave byte 128 and pane 0's flag at 0, invalidate pane 0, and give SingledOut 1. Then I set the splitter shares to 0.0 and 1.0 and click pane 1 again. All four splitter states and the flags should clear, and the shares should go back to 0.3 and 0.7 rather than keeping 0.0 and 1.0.

I deliberately assert nothing about the share saved at +160 or the exact pattern of splitter states while pane 1 is singled out. The existing sequence gives { true, true, false, true } for pane 0 first and { false, true, true, true } after switching. That does not tell me what a first click on pane 1 produces, and I do not want to guess.

The detached loop covers offset 129 with a click on pane 0, and cleared detailed help with a click on pane 0. Byte 145 marks pane 1 detached, as the panesCanDetach test shows, yet no click ever meets it. NewHelpWindow's comment says both panes need text for a click to single one out. Clearing the default help is just as much a case as clearing the detailed help, and so is clicking pane 1 with either cleared. I turn the loop into a table of (detached offset, cleared type, clicked pane). It has six rows: 129 with pane 0, 145 with pane 1, and both cleared types with each pane.

Each row builds a fresh window and applies either the byte or an empty SetHelp of the listed type. Then it clicks the listed pane. Bytes 128 and 144 must both stay 0 and SingledOut must stay -1. The original two rows are still present with their original checks, plus the extra byte 144 check. I keep 145 paired only with a pane 1 click, because I do not want to assume how one detached pane affects a click on the other.

The deferral test proves nesting and the refresh on the outermost release, but every refresh shows "onetwo" from SetHelp. It never shows the refresh reading the help in effect when higher levels change during the defer. I add a test that defers three times and sets override "three" with id 3 and "four" with id 4. After two releases the panes should still be empty; after the third they should read "threefour".

Next I clear the override with empty text and id 0 and defer once. The panes should still read "threefour", because setters act on the help block and cannot reach the panes. The existing unmatched-release case already relies on that. After the release they should read "onetwo". For example, if the refresh used SetHelp's values instead of the effective ones, the first check would give "onetwo" and fail, where the intended value is "threefour".

Both deferral tests need the text of the two panes at +136. Instead of copying the same expression, I add a static PaneTextsOf helper beside PaneOf. The existing test's local PaneTexts becomes a call to it, so its assertions stay word for word.

Finally, the panesCanDetach test sets the static to true at the start and back to true at the end. A failing assertion after it is set to false would leave it false, and every later test depending on detachment would then run under a setting it never asked for. The file header promises that statics are restored. I save the original value and put it back in a finally block, which makes that promise hold on failure too. I update the header to say so.

While I am there I add two cases. With both bytes 129 and 145 set, the window still counts as detached. With the setting off, neither byte 145 alone nor both together count. Every check already in that test stays.

@@ -5,7 +5,7 @@
  * info 172 bytes into a help window, ids 28 bytes past each text slot, pane pointers at +120 in
  * 16-byte steps, handles at +32. NewHelpWindow wires a help window to two panes and a managed
  * Splitter reached through a GCHandle, which the pane-click and deferral tests share. Static
- * module settings changed by a test are restored before it ends.
+ * module settings changed by a test are restored before it ends, even when a check fails.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -39,6 +39,11 @@
     static HWND__* HandleOf(void* window) => *(HWND__**)((byte*)window + 32);
 
     static byte* PaneOf(void* helpWindow, int index) => *(byte**)((byte*)helpWindow + 120 + 16 * index);
+
+    /// <summary>
+    /// Text shown by pane 0 followed by the text shown by pane 1, each held 136 bytes into its pane.
+    /// </summary>
+    static string PaneTextsOf(void* helpWindow) => ReadText(PaneOf(helpWindow, 0), 136) + ReadText(PaneOf(helpWindow, 1), 136);
 
     /// <summary>
     /// Looks up the module's recorded state for the window's handle, such as Invalidated or
@@ -124,6 +129,11 @@
         // effect, and c3 is false though it still replaces a1, as the last check shows.
         Assert.True(SetHelp(info, Default, Text("a"), 1));
         Assert.False(SetHelp(info, Default, Text("c"), 3));
+        // Detailed text answers the same way: x4 is a change against z6 in effect and z6 is not,
+        // though it replaces x4 until x4 is set back for the checks below.
+        Assert.True(SetHelp(info, Detailed, Text("x"), 4));
+        Assert.False(SetHelp(info, Detailed, Text("z"), 6));
+        SetHelp(info, Detailed, Text("x"), 4);
         // Clearing override with empty text and id 0 falls back to preferred; clearing preferred
         // falls back further.
         SetOverrideHelp(info, Default, Text(""), 0);
@@ -137,6 +147,31 @@
     }
 
     [Fact]
+    public void LowerLevelsReportAgainstTheHelpInEffect()
+    {
+        var info = Make.New<CmxuHelpInfo>();
+        Assert.True(SetOverrideHelp(info, Default, Text("c"), 3));
+        Assert.True(SetOverrideHelp(info, Detailed, Text("z"), 6));
+        // While c3 and z6 are in effect, preferred help reports no change for those same values
+        // and a change for any other, though the other stays hidden behind the override.
+        Assert.False(SetPreferredHelp(info, Default, Text("c"), 3));
+        Assert.False(SetPreferredHelp(info, Detailed, Text("z"), 6));
+        Assert.True(SetPreferredHelp(info, Default, Text("b"), 2));
+        Assert.True(SetPreferredHelp(info, Detailed, Text("y"), 5));
+        Assert.Equal("c3z6", HelpInEffect(info));
+        // With the override cleared, b2 and y5 are in effect, so override help repeating them
+        // reports no change and SetHelp's hidden values report one.
+        SetOverrideHelp(info, Default, Text(""), 0);
+        SetOverrideHelp(info, Detailed, Text(""), 0);
+        Assert.Equal("b2y5", HelpInEffect(info));
+        Assert.False(SetOverrideHelp(info, Default, Text("b"), 2));
+        Assert.False(SetOverrideHelp(info, Detailed, Text("y"), 5));
+        Assert.True(SetHelp(info, Default, Text("a"), 1));
+        Assert.True(SetHelp(info, Detailed, Text("x"), 4));
+        Assert.Equal("b2y5", HelpInEffect(info));
+    }
+
+    [Fact]
     public void AssignClearAndCompleteness()
     {
         int[] slots = { 0, 36, 72, 108, 140, 172 };
@@ -164,6 +199,8 @@
         {
             Assert.Equal(i + 1, ((byte*)info)[flagOffsets[i]]);
         }
+        // Equal blocks put the same help in effect.
+        Assert.Equal(HelpInEffect(source), HelpInEffect(info));
         *(int*)((byte*)helpWindow + 152) = 7;
         int item = 7;
         // Item 7 matches the one stored at +152, so nothing is cleared; item 8 does not, and every
@@ -180,6 +217,12 @@
         {
             Assert.Equal(0, ((byte*)info)[flagOffsets[i]]);
         }
+        // The cleared block has nothing in effect, and clearing the copy leaves the source intact.
+        Assert.Equal("00", HelpInEffect(info));
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal((i % 2 == 0 ? "s" + i : "a longer string " + i) + (i + 1), ReadText(source, slots[i]) + ContextId(source, slots[i]));
+        }
         // Complete help needs both default and detailed text, and byte 69 makes it incomplete
         // again.
         SetPreferredHelp(info, Default, Text("first"), 1);
@@ -187,6 +230,11 @@
         SetPreferredHelp(info, Detailed, Text("second"), 2);
         Assert.True(HasCompleteHelp(helpWindow));
         ((byte*)info)[69] = 1;
+        Assert.False(HasCompleteHelp(helpWindow));
+        // Clearing byte 69 makes it complete again, and clearing the detailed text takes that back.
+        ((byte*)info)[69] = 0;
+        Assert.True(HasCompleteHelp(helpWindow));
+        SetPreferredHelp(info, Detailed, Text(""), 0);
         Assert.False(HasCompleteHelp(helpWindow));
     }
 
@@ -217,9 +265,10 @@
         Assert.Equal((0, 0, 0, 0, 0.3), Selection());
         Assert.Equal(new[] { false, false, false, false }, States());
         Assert.Equal(new[] { 0.3, 0.7 }, splitter.Shares);
-        // Offset 129 marks pane 0 detached; 0 stands for clearing the detailed help. Either way
-        // the click singles nothing out.
-        foreach (int detachedOffset in new[] { 129, 0 })
+        // Offsets 129 and 145 mark pane 0 or pane 1 detached; 0 stands for clearing the detailed or
+        // default help instead. Either way the click on the listed pane singles nothing out.
+        var cases = new[] { (129, Detailed, 0), (145, Detailed, 1), (0, Detailed, 0), (0, Detailed, 1), (0, Default, 0), (0, Default, 1) };
+        foreach (var (detachedOffset, clearedType, clickedPane) in cases)
         {
             helpWindow = NewHelpWindow(out splitter);
             bytes = (byte*)helpWindow;
@@ -229,12 +278,38 @@
             }
             else
             {
-                SetHelp(HelpInfoOf(helpWindow), Detailed, Text(""), 0);
+                SetHelp(HelpInfoOf(helpWindow), clearedType, Text(""), 0);
             }
-            ClickPane(helpWindow, 0);
+            ClickPane(helpWindow, clickedPane);
             Assert.Equal(0, bytes[128]);
+            Assert.Equal(0, bytes[144]);
             Assert.Equal(-1, splitter.SingledOut);
         }
+    }
+
+    [Fact]
+    public void ClickingPaneOneFirstSinglesItOutAndBack()
+    {
+        var helpWindow = NewHelpWindow(out var splitter);
+        var bytes = (byte*)helpWindow;
+        // Singling out pane 1 from the start sets its flags alone and invalidates pane 0.
+        splitter.Shares = new[] { 0.3, 0.7 };
+        ClickPane(helpWindow, 1);
+        Assert.Equal(0, bytes[128]);
+        Assert.Equal(1, bytes[144]);
+        Assert.Equal(0, PaneOf(helpWindow, 0)[164]);
+        Assert.Equal(1, PaneOf(helpWindow, 1)[164]);
+        Assert.True(StateOf(PaneOf(helpWindow, 0)).Invalidated);
+        Assert.Equal(1, splitter.SingledOut);
+        // Clicking it again clears every flag and state and restores shares 0.3 and 0.7 rather
+        // than the 0.0 and 1.0 the splitter shows while pane 1 is singled out.
+        splitter.Shares = new[] { 0.0, 1.0 };
+        ClickPane(helpWindow, 1);
+        Assert.Equal(0, bytes[128]);
+        Assert.Equal(0, bytes[144]);
+        Assert.Equal(0, PaneOf(helpWindow, 1)[164]);
+        Assert.Equal(new[] { false, false, false, false }, new[] { splitter.States[0, 0], splitter.States[0, 1], splitter.States[1, 0], splitter.States[1, 1] });
+        Assert.Equal(new[] { 0.3, 0.7 }, splitter.Shares);
     }
 
     [Fact]
@@ -242,7 +317,7 @@
     {
         var helpWindow = NewHelpWindow(out _);
         void Defer(bool defer) => DeferUpdates(helpWindow, defer);
-        string PaneTexts() => ReadText(PaneOf(helpWindow, 0), 136) + ReadText(PaneOf(helpWindow, 1), 136);
+        string PaneTexts() => PaneTextsOf(helpWindow);
         // Defers nest: two requests and one release still hold the panes back.
         Defer(true);
         Defer(true);
@@ -263,22 +338,63 @@
     }
 
     [Fact]
+    public void ReleaseShowsTheHelpInEffectAtThatMoment()
+    {
+        var helpWindow = NewHelpWindow(out _);
+        var info = HelpInfoOf(helpWindow);
+        void Defer(bool defer) => DeferUpdates(helpWindow, defer);
+        string PaneTexts() => PaneTextsOf(helpWindow);
+        // Three nested defers need three releases, and override help set meanwhile shows only at
+        // the last.
+        Defer(true);
+        Defer(true);
+        Defer(true);
+        SetOverrideHelp(info, Default, Text("three"), 3);
+        SetOverrideHelp(info, Detailed, Text("four"), 4);
+        Defer(false);
+        Defer(false);
+        Assert.Equal("", PaneTexts());
+        Defer(false);
+        Assert.Equal("threefour", PaneTexts());
+        // Setting help does not touch the panes by itself; clearing the override shows one and
+        // two again only once a defer is released.
+        SetOverrideHelp(info, Default, Text(""), 0);
+        SetOverrideHelp(info, Detailed, Text(""), 0);
+        Defer(true);
+        Assert.Equal("threefour", PaneTexts());
+        Defer(false);
+        Assert.Equal("onetwo", PaneTexts());
+    }
+
+    [Fact]
     public void EitherPaneDetachedObeysTheSetting()
     {
         var helpWindow = Make.New<CmxuItemHelpWnd>();
         var bytes = (byte*)helpWindow;
+        bool saved = panesCanDetach;
         // Bytes 129 and 145 mark each pane detached, but only while the static panesCanDetach
-        // allows it.
-        panesCanDetach = true;
-        Assert.False(IsEitherPaneDetached(helpWindow));
-        bytes[129] = 1;
-        Assert.True(IsEitherPaneDetached(helpWindow));
-        bytes[129] = 0;
-        bytes[145] = 1;
-        Assert.True(IsEitherPaneDetached(helpWindow));
-        panesCanDetach = false;
-        Assert.False(IsEitherPaneDetached(helpWindow));
-        panesCanDetach = true;
+        // allows it. The setting is put back even when a check fails.
+        try
+        {
+            panesCanDetach = true;
+            Assert.False(IsEitherPaneDetached(helpWindow));
+            bytes[129] = 1;
+            Assert.True(IsEitherPaneDetached(helpWindow));
+            bytes[129] = 0;
+            bytes[145] = 1;
+            Assert.True(IsEitherPaneDetached(helpWindow));
+            // Both panes detached together still count as either.
+            bytes[129] = 1;
+            Assert.True(IsEitherPaneDetached(helpWindow));
+            panesCanDetach = false;
+            Assert.False(IsEitherPaneDetached(helpWindow));
+            bytes[129] = 0;
+            Assert.False(IsEitherPaneDetached(helpWindow));
+        }
+        finally
+        {
+            panesCanDetach = saved;
+        }
     }
 
     [Fact]
